The conference window tests chain unrelated session rules through one shared state object, and the coordinator's failure check runs on a coordinator that has already completed another action. One broken rule therefore hides every rule after it, and the failing test name does not say which rule broke. Each session rule and the failure behaviour should be checked independently, from a fresh start, with no existing check lost. Failure coverage is also thin: actions that fail only after they have started waiting, and whether the coordinator still accepts work after a failure, should be covered too.

The session-state test is one long scenario. A single ConferenceWindowSessionState goes through the private call target, then the push-to-talk hold, then microphone intent, then hands-free, then screen sharing. These are separate rules, but each inherits whatever the previous section left behind. When an xunit assertion fails, the rest of that method does not run, so a fault near the top silences everything beneath it.

Suppose holding push-to-talk stopped opening the microphone. Under the present lines, SetPushToTalkHeld(true) is followed by a failed Assert.True(state.MicrophoneOn), reported as SessionStateFollowsDeviceTruthAndKeepsPushToTalkConsistent. Nothing is learned about hands-free or sharing. With one test per rule, the same fault fails DeviceUpdateWithMicrophoneOffDropsPushToTalkHold, while the hands-free test still runs its own assertions and reports its own result.

I could keep the scenario and lean on its comments, or give each assertion a message. Neither helps with the real trouble, which is that later sections never execute. The comments already mark where one rule ends and the next begins, so I cut along them and turn each into a test name. The sequence inside each section stays, because there the order of calls is the thing being checked.

Cutting a scenario apart can quietly weaken it, so I look at what each section borrowed. The microphone intent section sets its own hold and needs nothing more. The hands-free section borrows its hold from the section before; on a fresh object nothing would be held, and Assert.False(state.PushToTalkHeld) would probably pass without hands-free doing anything. The new test therefore takes the hold itself and asserts it is there before calling SetHandsFree(true).

The sharing section borrows something less obvious. The earlier ApplyDeviceState(false, true) left the camera on, so the later ApplyDeviceState(true, false) really has to turn it off. From a fresh object the camera may well be off already, and that transition would vanish. I start the sharing test with ApplyDeviceState(false, true), so the following update has to reverse both flags, and I say so in a comment because the line otherwise looks redundant.

One difference remains. Today the push-to-talk checks run on a state already configured as a private call, since IsPrivateCall is still true after ConfigurePrivateCall(null). In the new tests they run on a state that was never configured that way. The hold is probably independent of private calls, and nothing in the assertions ties the two together, but that is the assumption to check first if one of these tests fails.

The coordinator has the same problem in smaller form. Its failure check comes after a successful action, clears the log and expects refreshes to equal 2, where one of those two belongs to the earlier success. On a fresh coordinator the count after the failure is 1, which states the rule directly: a failed action still refreshes once. The success part keeps its exact log comparison and its expectation of 1, and only its name gets shorter, since it no longer speaks for failures.

The failure check also covers just one way of failing. The action throws immediately, before any task exists. Real conference actions more likely return a task that faults later, and a coordinator could guard the call but not the await. Against such a coordinator the present lines pass, because the immediate throw is caught and logged as "error:Conference action failed: device gone". With a gate task that is faulted after RunAsync has started, the exception would escape from awaiting the run and the test would fail.

I make this a theory with two inputs instead of two near-identical methods, because the expectations are the same either way. With false the action throws at once; with true it returns gate.Task. The gate is faulted in both cases, which is harmless when the action never used it and keeps the body free of a second branch on failsLater. Both paths carry the same "device gone" message, so both must produce the same error text, leave IsBusy false and give a refresh count of 1.

After the failure I run a second action on the same coordinator. The present lines stop at IsBusy being false, which is the flag but not the consequence: what matters to a user is that the next button press does something. So the test checks that the next action actually runs, that the coordinator is idle again, and that refreshes reaches 2. I also require "busy=False" in the log, since the busy callback is probably what drives the window, and a correct property with a missing callback would leave it looking stuck.

I deliberately don't compare the whole failure log as an exact sequence. The existing check only asks that the error text is present, and whether the error comes before or after "busy=False" is not a rule these tests have stated. Fixing that order here would invent a requirement. Everything stays within the existing constructor, RunAsync and the task types already used, so no new import is needed, and the class summary gains a sentence explaining why session and coordinator tests each build their own objects.

@@ -9,12 +9,13 @@
     /// <summary>
     /// The conference window's rules that run without WPF: session state, the participant rows,
     /// and the one-action-at-a-time coordinator. (The paging and command-state controllers take WPF
-    /// controls in their constructors, which this test host cannot load.)
+    /// controls in their constructors, which this test host cannot load.) Each session and
+    /// coordinator rule has a test with its own objects, so a broken rule fails under its own name.
     /// </summary>
     public class ConferenceWindowTests
     {
         [Fact]
-        public void SessionStateFollowsDeviceTruthAndKeepsPushToTalkConsistent()
+        public void PrivateCallTargetIsTrimmedAndClearedWithoutLeavingPrivateCall()
         {
             ConferenceWindowSessionState state = new ConferenceWindowSessionState();
             Assert.False(state.IsPrivateCall);
@@ -26,6 +27,12 @@
             state.ConfigurePrivateCall(null);
             Assert.True(state.IsPrivateCall);
             Assert.Equal(string.Empty, state.PrivateCallTarget);
+        }
+
+        [Fact]
+        public void DeviceUpdateWithMicrophoneOffDropsPushToTalkHold()
+        {
+            ConferenceWindowSessionState state = new ConferenceWindowSessionState();
 
             // Holding push-to-talk opens the microphone; a device update with the microphone off
             // drops the hold.
@@ -36,16 +43,38 @@
             Assert.False(state.PushToTalkHeld);
             Assert.False(state.MicrophoneOn);
             Assert.True(state.CameraOn);
+        }
+
+        [Fact]
+        public void MicrophoneIntentLeavesPushToTalkHoldAlone()
+        {
+            ConferenceWindowSessionState state = new ConferenceWindowSessionState();
 
             // Turning the microphone off by intent leaves the hold as it is.
             state.SetPushToTalkHeld(true);
             state.SetMicrophone(false);
+            Assert.True(state.PushToTalkHeld);
+        }
+
+        [Fact]
+        public void HandsFreeReleasesHeldPushToTalk()
+        {
+            ConferenceWindowSessionState state = new ConferenceWindowSessionState();
+            state.SetPushToTalkHeld(true);
             Assert.True(state.PushToTalkHeld);
 
             // Hands-free releases a held push-to-talk.
             state.SetHandsFree(true);
             Assert.True(state.HandsFree);
             Assert.False(state.PushToTalkHeld);
+        }
+
+        [Fact]
+        public void ScreenSharingSurvivesDeviceUpdateAndFollowsMediaUpdate()
+        {
+            // Start with the microphone off and the camera on, so the next device update reverses both.
+            ConferenceWindowSessionState state = new ConferenceWindowSessionState();
+            state.ApplyDeviceState(false, true);
 
             // The device update leaves screen sharing alone; the media update sets it.
             state.SetScreenSharing(true);
@@ -69,7 +98,7 @@
         }
 
         [Fact]
-        public async Task ActionCoordinatorRunsOneActionAtATimeAndReportsFailures()
+        public async Task ActionCoordinatorRunsOneActionAtATime()
         {
             List<string> log = new List<string>();
             int refreshes = 0;
@@ -92,12 +121,37 @@
             Assert.False(coordinator.IsBusy);
             Assert.Equal(1, refreshes);
             Assert.Equal(new[] { "busy=True", "status:Working...", "busy=False" }, log);
+        }
 
-            log.Clear();
-            await coordinator.RunAsync("Failing...", () => throw new InvalidOperationException("device gone"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ActionCoordinatorReportsFailureAndTakesNextAction(bool failsLater)
+        {
+            List<string> log = new List<string>();
+            int refreshes = 0;
+            ConferenceActionCoordinator coordinator = new ConferenceActionCoordinator(
+                busy => log.Add("busy=" + busy),
+                (text, error) => log.Add((error ? "error:" : "status:") + text),
+                () => refreshes++);
+
+            // The action either throws at once or hands back a task that fails after the run started.
+            InvalidOperationException failure = new InvalidOperationException("device gone");
+            TaskCompletionSource<bool> gate = new TaskCompletionSource<bool>();
+            Task failing = coordinator.RunAsync("Failing...", () => failsLater ? gate.Task : throw failure);
+            gate.SetException(failure);
+            await failing;
+            Assert.False(coordinator.IsBusy);
+            Assert.Equal(1, refreshes);
+            Assert.Contains("busy=False", log);
+            Assert.Contains("error:Conference action failed: device gone", log);
+
+            // A failure does not block the action after it.
+            bool nextRan = false;
+            await coordinator.RunAsync("Next...", () => { nextRan = true; return Task.CompletedTask; });
+            Assert.True(nextRan);
             Assert.False(coordinator.IsBusy);
             Assert.Equal(2, refreshes);
-            Assert.Contains("error:Conference action failed: device gone", log);
         }
     }
 }
